When a later panel in the split container needs more room, the earlier panels with space to spare give it up in even pixel shares. A panel only slightly above its minimum is therefore squeezed right down to it, while a much larger neighbour barely changes. I want the layout engine to offer a choice, available to code inside the assembly, where each panel gives in proportion to the space it has to spare. The total given up must be the same either way. Even sharing stays the default, and switching the choice should request a fresh render.

Borrowing works through two donor lists, one per axis, holding panels already sized that still have space above their minimum. ShrinkHeights and ShrinkWidths each hand their list and the positive form of the shortfall to TakeFreeSpace, and go on to recompute the remaining size only if something is taken. The rule for who gives what sits entirely in TakeFreeSpace, and its summary is clear: as evenly as FreeSpace allows, with donors too small for an even share giving all they have and leaving.

Even sharing is fair in pixels but not in effect. Take two donors with 300 and 20 pixels to spare and a shortfall of 40. The even share is 20, so the small donor gives all 20 and drops out at its minimum, and the large one gives the other 20 and still has 280. The small panel loses everything it has to spare, the large one about a fifteenth. Nothing in either Shrink method lets a caller ask for another split.

A proportional split answers this directly: each donor gives the shortfall times its own FreeSpace over the total FreeSpace. For the same 300 and 20, the large donor gives 40 * 300 / 320, which is 37 after rounding down, and the small one gives the remaining 3. They end with 263 and 17 to spare. The total is still 40, so the panel that is short gets exactly what it gets under the even rule.

I keep this as an option and not a replacement. Existing containers have layouts people are used to, and a silent change in which panel moves would surprise them. A boolean property, ProportionalShrink, defaults to false, and in that state the Shrink methods reach TakeFreeSpace with the same list and the same amount as now. The container builds the engine from itself alone and holds it behind an internal property, so the constructor stays untouched and assembly code can set the option through that existing route.

An alternative is to weight by the panel's whole size. I prefer FreeSpace because it already measures what a panel can give without breaking its minimum. Weighting by InnerSize would need a second clamp for a big panel with a high minimum, plus another pass to hand the unpaid part to the others. With FreeSpace as the weight, a shortfall smaller than the total can never ask a donor for more than it has.

Rounding needs care, since the parts must add up to the amount exactly. I keep a running amount and a running total of free space, and compute each part from what is left of both. The last donor is then asked for the remaining amount times its FreeSpace over that same FreeSpace, which is simply the rest. No separate leftover pass is needed. The product is taken in long, so a large size cannot overflow before the division.

The direction of the walk matters too. The donor lists are kept in descending order of FreeSpace with the smallest donor last, and later insertions and the even rule lean on that. With two donors of 5 and a shortfall of 3, going from the front gives parts of 1 and 2 and leaves 4 and 3, still descending. Going from the back would leave 3 and 4, which is out of order. Rounding down from the largest to the smallest pushes odd pixels towards the small end, so the order holds in general and no re-sort is needed.

Because the order holds, any donor that reaches zero sits at the tail, and trimming from the end is enough. That can happen through rounding: free values of 10, 6 and 2 with a shortfall of 12 give parts of 6, 4 and 2, which empties the last donor. The trimming loop always stops, since this path runs only when the shortfall is below the total and the first donor keeps at least one pixel.

When the shortfall equals or exceeds the total, every donor must give everything and the two rules coincide. I pass that case to TakeFreeSpace so there is one place that drains donors. An empty list goes the same way: its total is zero, so any positive amount lands there, and the result is zero. The Shrink methods then skip their recomputation as they do today.

Both axes should follow the option, or a container mixing docks would behave one way in height and another in width. I put the choice in a small instance method that both Shrink methods call, so it is made once. Each part is assigned to SizeDelta, matching the contract in the TakeFreeSpace summary, so the code that follows in the Shrink methods should apply it as it stands. A part of zero is harmless for the same reason, though I want a test on it.

Sizes are worked out during rendering, so changing the property has no visible effect until the next one. The setter therefore asks the owner to invalidate its surface, and only when the value really changes. I expect that call to lead to a fresh layout, but whether it marks the layout as pending in every state, particularly during initialization, still has to be checked. I leave a designer-facing setting on the container out of this; it can forward to the engine later if wanted.

Tests should pin the default first: donors of 300 and 20 with a shortfall of 40 give 20 each. With the option on they give 37 and 3. Free values of 10, 6 and 2 with a shortfall of 9 should give 5, 3 and 1, leaving 5, 3 and 1. I would add the two equal donors to guard the ordering, a shortfall above the total to show that both settings drain everyone and return the same sum, and two borrowings in a row on each axis.

@@ -5,7 +5,8 @@
  * the owner, calls ComputeSizes to give each panel an InnerSize, then carves the client rectangle
  * child by child. ComputeSizes enforces minimum sizes by borrowing from earlier panels in the
  * donor lists, through InsertByFreeSpace, TakeFreeSpace and the Shrink methods. These share the
- * remaining-size fields and the panels' FreeSpace and SizeDelta values.
+ * remaining-size fields and the panels' FreeSpace and SizeDelta values. ProportionalShrink
+ * chooses how the donors split what is borrowed.
  */
 namespace C1.Win.C1SplitContainer
 {
@@ -40,6 +41,11 @@
 		private int fixedLineWidth;
 
 		/// <summary>
+		/// When true, donors give in proportion to their FreeSpace; when false, in even shares.
+		/// </summary>
+		private bool proportionalShrink;
+
+		/// <summary>
 		/// Panels already sized that have space above their minimum. They are kept sorted by
 		/// FreeSpace in descending order, so the smallest donor sits last, and are cleared on each
 		/// ComputeSizes.
@@ -58,6 +64,28 @@
 			get
 			{
 				return owner;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how earlier panels split the space that a later panel borrows. False, the
+		/// default, takes even pixel shares, so a panel with little to spare reaches its minimum
+		/// first. True takes from each panel in proportion to its space above the minimum.
+		/// </summary>
+		internal bool ProportionalShrink
+		{
+			get
+			{
+				return proportionalShrink;
+			}
+			set
+			{
+				if (proportionalShrink != value)
+				{
+					proportionalShrink = value;
+					// Sizes are computed only while rendering, so the change needs a new render.
+					owner.InvalidateSurface();
+				}
 			}
 		}
 
@@ -594,6 +622,54 @@
 		}
 
 		/// <summary>
+		/// Takes up to amount from the donors by the rule that ProportionalShrink selects and
+		/// returns the total taken.
+		/// </summary>
+		private int TakeFromDonors(System.Collections.Generic.List<C1SplitterPanel> list, int amount)
+		{
+			if (proportionalShrink)
+			{
+				return TakeFreeSpaceProportionally(list, amount);
+			}
+			return TakeFreeSpace(list, amount);
+		}
+
+		/// <summary>
+		/// Counterpart of TakeFreeSpace that takes from each donor in proportion to its FreeSpace.
+		/// For example, free [10, 6, 2] and amount 9 give parts of 5, 3 and 1, leaving [5, 3, 1].
+		/// </summary>
+		private static int TakeFreeSpaceProportionally(System.Collections.Generic.List<C1SplitterPanel> list, int amount)
+		{
+			int freeLeft = 0;
+			foreach (C1SplitterPanel panel in list)
+			{
+				freeLeft += panel.FreeSpace;
+			}
+			if (amount >= freeLeft)
+			{
+				// Every donor is drained, whichever rule is used.
+				return TakeFreeSpace(list, amount);
+			}
+			int amountLeft = amount;
+			// Each part is computed from what is left, so the parts add up to amount exactly.
+			// Rounding down from the largest donor to the smallest keeps the list descending.
+			foreach (C1SplitterPanel panel in list)
+			{
+				int part = (int)((long)amountLeft * panel.FreeSpace / freeLeft);
+				freeLeft -= panel.FreeSpace;
+				amountLeft -= part;
+				panel.SizeDelta = part;
+				panel.FreeSpace -= part;
+			}
+			// Drained donors can only be at the end, and at least one donor has space left.
+			while (list[list.Count - 1].FreeSpace == 0)
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+			return amount;
+		}
+
+		/// <summary>
 		/// Takes up to amount from the donors as evenly as their FreeSpace allows, setting each
 		/// donor's SizeDelta and returning the total. The total is less than amount only when every
 		/// donor is drained. Donors too small for an even share give all they have and leave; the
@@ -660,7 +736,7 @@
 		/// </summary>
 		private int ShrinkHeights(int count, int shortfall)
 		{
-			int taken = C1.Win.C1SplitContainer.SplitLayoutEngine.TakeFreeSpace(heightDonors, -shortfall);
+			int taken = this.TakeFromDonors(heightDonors, -shortfall);
 			if (taken > 0)
 			{
 				this.remainingHeight = this.clientHeight;
@@ -702,7 +778,7 @@
 		/// </summary>
 		private int ShrinkWidths(int count, int shortfall)
 		{
-			int taken = C1.Win.C1SplitContainer.SplitLayoutEngine.TakeFreeSpace(widthDonors, -shortfall);
+			int taken = this.TakeFromDonors(widthDonors, -shortfall);
 			if (taken > 0)
 			{
 				remainingWidth = this.clientWidth;
